Holding the stick at full climb or full dive can carry the nose past straight up or straight down. Because roll is cleared every frame, the model then turns half way round and keeps flipping while the stick is held. Climb and dive should each stop short of vertical, 85 degrees by default, adjustable in the inspector and held to 0–89 at start-up. The aim pull must respect the same limits without losing its sideways help. An object already steeper than a limit should not snap back, only be free to level out.

At the top of Update the code copies the Euler angles, sets z to zero and writes them back, so that only yaw and pitch build up. Later in the same method it pitches the object with a plain local rotation by minus input.y. Nothing in that call bounds the result, so a held stick keeps adding pitch until the nose reaches vertical and goes through it.

Vertical is where those two steps disagree. Euler pitch in Unity never goes beyond 90 degrees either way; an orientation tipped past that is described as a smaller pitch with yaw turned by 180 and roll of 180. Clearing z is harmless for ordinary flight, but here the 180 of roll is real, and wiping it spins the model half way round about its own nose.

Take a pitch of 270.5, which is 89.5 degrees nose up, at yaw 0, and a climb step of 1 degree. The present rotation leaves the nose half a degree beyond vertical, which reads back as 270.5 with yaw 180 and roll 180. The next Update zeroes the roll, the same step crosses vertical again from the other side, and the yaw returns to 0. As long as the stick is held the object alternates between the two headings. The dive has the mirrored fault at the bottom.

The cure is to keep the stick from reaching that point. I could instead stop clearing the roll near vertical and let the object loop, but that gives up the rule stated in the comment at the top of Update, and upside-down flight would need decisions about steering that nobody is asking for. Since the current code cannot complete a loop anyway, a limit takes away no manoeuvre that works today, only the last few degrees before vertical.

I want separate limits for climb and dive, because a level may reasonably allow a steep dive and only a gentle climb. Both default to 85, which leaves a margin before the unstable region while still permitting near-vertical flight. They are public fields like the other tuning values, so a scene can adjust them in the inspector, and Start is the natural place to bring bad values into range, next to where the base speeds are cached. A limit of 90 or more would bring the fault straight back, and a negative one makes no sense, so both are clamped to between 0 and 89.

The comparison needs a signed angle. Unity reports nose up as values just under 360 and nose down as small positive ones, so 275 means 85 up and 85 means 85 down. Subtracting 360 from anything above 180 gives a range where climb is negative and dive is positive, and each limit becomes a single comparison. A small helper does this for the stick and for the aim pull, so the two cannot drift apart in how they read the angle.

For the stick I prefer to shorten the step over clamping the finished angle. At 275.3, or 84.7 degrees up, a climb step of 0.5 now gives 274.8. With the limit, only 0.3 of room remains, so the step becomes 0.3 and the object stops at 275.0. In a dive from 84.7 with a step of minus 0.5, today's result is 85.2 and the new one is 85.0. At a pitch of 350 the climb room is 75 degrees, so the same 0.5 step passes through untouched.

Shortening the step also settles what happens to an object that already sits outside the limits, for example one spawned pointing straight up. A clamp on the angle would jerk it to 85 on its first frame without anyone touching the stick. With the step approach its room is negative, is treated as zero, and further climb does nothing, while a push the other way still works because the dive room is measured separately. Tiny rounding past 85 falls under the same rule and causes no jitter. The limited value goes only into the rotation; input.y keeps its value for anything later in the method that reads it.

The aim pull is the second way to change pitch, and it would undermine the limit if left alone. It slerps the rotation toward a look rotation at the target, and a target nearly overhead has a look rotation steeper than 85. From 84.9 degrees up, with a target at 88 up on the same heading and a slerp fraction of 0.06, today's pull lands at about 85.09. Left to repeat, it would creep well past the limit, so the pull has to pass through the same check.

Simply skipping the pull when it goes too steep would be shorter, but the player would then lose sideways help against any high target at the moment it is most useful. I therefore keep the yaw and roll of the pulled rotation and hold the pitch at its current value; in the example the pitch stays at 84.9. The check acts only when the pull is both outside the limit and steeper than the present pitch, so an object already too steep can still be drawn back toward level. PreviousAngle is measured afterwards from the rotation actually applied, so its comparison on the next frame stays honest.

The component is switched on from SelectionController, and FlightTests builds a plane with okrettopa alongside okret and okrettopa1. Neither use depends on a signature I intend to change, and the new settings have defaults, so both keep compiling. Whether those other components also pitch the same transform still has to be checked; if they do, the limits here govern only what this one applies.

Tests should hold the stick at full climb long enough to pass vertical today, then assert that pitch rests at 275 and yaw stays put, with the matching dive resting at 85. Further cases should cover a limit of 120 being reduced to 89 after Start, an object starting beyond a limit that stays still until steered back, and a target above the climb limit that still draws the yaw across without raising the pitch any further.

@@ -44,6 +44,14 @@
 	public GameObject CameraObject;
 	public int napa=0;
 	
+	// Steepest pitch, in degrees from level, that the stick or the aim pull may reach. Both stay
+	// short of vertical, because crossing it makes the roll clear in Update turn the object half
+	// way round.
+	public float maxClimb=85;
+	public float maxDive=85;
+	// Upper bound for the two limits above, whatever the inspector holds.
+	private const float steepestLimit=89;
+	
 	
 	public void Start()
 	{
@@ -51,6 +59,10 @@
    		// configured values.
    		rsx=rotationSpeed.x;
    		rsy=rotationSpeed.y;
+   		// A limit at or past vertical would bring the flipping back, and a negative one has no
+   		// meaning.
+   		maxClimb=Mathf.Clamp(maxClimb,0,steepestLimit);
+   		maxDive=Mathf.Clamp(maxDive,0,steepestLimit);
    		anim=AnimatedObject.GetComponent<Animation>();
    			
 	}
@@ -66,7 +78,9 @@
 	
 	
 	Vector3 angles=transform.eulerAngles;
-	// Roll is cleared every frame so only yaw and pitch accumulate.
+	// Roll is cleared every frame so only yaw and pitch accumulate. Past vertical the same
+	// orientation reads as yaw+180 with a roll of 180, and clearing that roll would spin the
+	// object about its nose, so PitchStep and LimitPull below keep the pitch short of it.
 	angles.z=0;
 	transform.eulerAngles=angles;
 	
@@ -170,7 +184,8 @@
 		
 		// Pitch comes after the world-space yaw and is applied in local space, so turning stays
 		// about world up while the nose moves about its own axis.
-		transform.Rotate(-input.y, 0, 0);
+		// Only the applied step is limited; input.y itself still tells how far the stick moved.
+		transform.Rotate(-PitchStep(input.y), 0, 0);
 			
 		RaycastHit hit;
 		Ray ray=new Ray(transform.position,transform.forward);
@@ -201,7 +216,7 @@
 			// The slerp runs only while the gap is shrinking or under 2 degrees, so a player
 			// turning away from the target is not pulled back.
 			if(PreviousAngle>CurrentAngle||CurrentAngle<2)
-			transform.rotation = Quaternion.Slerp (transform.rotation, aim, Time.deltaTime * damping);
+			transform.rotation = LimitPull(Quaternion.Slerp (transform.rotation, aim, Time.deltaTime * damping));
 			PreviousAngle=Quaternion.Angle(transform.rotation,aim);
 			if(rotateJoystick.position.x==-0.8f||rotateJoystick.position.x==0.8f||rotateJoystick.position.y==-0.8f||rotateJoystick.position.y==0.8f)
 			
@@ -226,6 +241,53 @@
 		
 	
 	}
+	// Euler pitch runs from 0 to 360 with nose up just below 360. This turns it into -90 to 90,
+	// nose up negative, so it can be compared with the limits directly.
+	private float SignedPitch (float x) {
+	if(x>180)
+	return x-360;
+	return x;
+	}
+	
+	// Cuts a climb (positive) or dive (negative) step to the room left before its limit. An object
+	// already past a limit goes no further, but it is not snapped back either.
+	private float PitchStep (float step) {
+	float pitch=SignedPitch(transform.eulerAngles.x);
+	if(step>0)
+	{
+	float climbRoom=pitch+maxClimb;
+	if(climbRoom<0)
+	climbRoom=0;
+	if(step>climbRoom)
+	step=climbRoom;
+	}
+	else if(step<0)
+	{
+	float diveRoom=maxDive-pitch;
+	if(diveRoom<0)
+	diveRoom=0;
+	if(step<-diveRoom)
+	step=-diveRoom;
+	}
+	return step;
+	}
+	
+	// A pull that would end beyond a limit and steeper than now keeps the current pitch, but its
+	// yaw still applies, so a target high above or far below is followed sideways.
+	private Quaternion LimitPull (Quaternion pulled) {
+	float pitch=SignedPitch(transform.eulerAngles.x);
+	Vector3 pulledAngles=pulled.eulerAngles;
+	float pulledPitch=SignedPitch(pulledAngles.x);
+	bool tooHigh=pulledPitch<-maxClimb&&pulledPitch<pitch;
+	bool tooLow=pulledPitch>maxDive&&pulledPitch>pitch;
+	if(tooHigh||tooLow)
+	{
+	pulledAngles.x=transform.eulerAngles.x;
+	pulled=Quaternion.Euler(pulledAngles);
+	}
+	return pulled;
+	}
+	
 	public IEnumerator la () {
 	yield return new WaitForSeconds (0.9f);
 	gm=0;
